When the popup menu is opened for particular sections, a request that combines several of them shows only one. Asking for groups and the application launcher together gives the groups alone, and if the section that wins happens to be empty, no menu appears even though the other one has items. Every requested section should appear in the same flat menu, in the user's configured section order, with a divider between neighbouring sections and no stray divider for an empty one. Requests for a single section, or for none, must behave as they do today.

The overload of ShowMenu that takes a PopUpMenuType tests the value with HasFlag in an else-if chain: Group, RecentTabs, AppLauncher, RecentFiles, DesktopContents. The first test that succeeds builds its section with true as the argument, copies the matching list into contextMenu.Items, and the rest of the chain is skipped. The type is queried as a set of flags, yet the method treats it as a single choice.

The value is not picked inside this method. I know that a window message reaches it by casting its WParam straight to PopUpMenuType, so a combined value arrives without complaint and is quietly cut down to its earliest flag. Nothing tells the sender that the other sections were ignored.

Take Group combined with AppLauncher, with groups A and B and one application X. Today the Group branch runs, the menu holds A and B, and X is never built. With a section order of 2, 0, 1, 3, 4 the new code yields X, a separator, then A and B, because section 2 is the launcher and stands before section 0 in that order.

The second case is worse. Take RecentTabs combined with AppLauncher when no tab has been closed and the same application X exists. The RecentTabs branch wins, its list is presumably empty, and the later check that contextMenu.Items.Count is above zero fails, so the user sees nothing at all. With the new code the empty section contributes nothing and the menu shows X.

The first decision is the order. I could keep the order of the old chain, but the full menu already arranges its sections by lstItemOrder, and a partial menu that disagreed with it would look arbitrary. So GetRequestedSections walks lstItemOrder and keeps the sections whose flag is set. For one flag the order makes no difference, so those requests look the same as before.

There is a trap in relying on lstItemOrder alone. The present chain never consults it, so a section missing from that list can still be opened by itself. The list probably always holds all five numbers, but I do not want a single-section request to start depending on that. Appending the range 0 to 4 and taking distinct values puts any unlisted section at the end and leaves listed ones where they are. The result is turned into a list before any section is built, so nothing the builders do can disturb the enumeration.

The other obvious route is to reuse the AddMenuItems methods, which give each section a title label or a submenu according to ExpandState. I decide against it. This overload promises a flat list with no titles, and a title brings the click handlers that fold a section away and flip the stored state, which is more than a quick partial menu asks for. It would also change the look of single-section requests, or force two layouts into one method. A plain divider is enough to tell sections apart.

Dividers need a little care. AddMenuItems_Flat returns at once for an empty list, so an empty section leaves no separator behind, whether it comes first, last or in the middle. Otherwise it adds one only when the menu already holds something. It also holds back when the last item present or the first item to come is itself a separator, since the section lists are typed as general ToolStripItem lists and may well carry separators of their own. With one section the menu is empty when its items arrive, so no separator is ever added.

I create a new ToolStripSeparator whenever one is needed and do not keep a set for reuse. At most four are needed for five sections, so the cost is trivial. Reuse would depend on what ItemsClear does to the items it drops when the next full menu opens, and if it disposes them, a kept separator would come back dead. Fresh ones avoid the question.

BuildFlatSection holds the five build calls, each still passed true, and returns the list that the call fills. It returns the list after the build and not before, so it stays right even if a builder replaces the list object. I ignore the builders' boolean results, as the present chain does, and let the item count decide. Using those results could change what a single-section request shows if a builder reports false while its list still has entries.

The desktop section carries one piece of extra state: fNowOpeningSingle_DesktopContens goes up before its items are built. I keep that order inside the helper and keep the flag exclusive to that section, so a desktop-only request is handled as now. In a combined menu the flag also goes up, because desktop items are present there in the same flat form. What the flag's readers do with a menu that holds other items too still has to be checked; its name suggests they were written with one section in mind.

The mapping from section number to flag goes into IsSectionRequested, next to GenreToInt32, which does the same job for genres. It returns a boolean and not the flag itself on purpose. A helper returning an enum value would need something for an unknown number, the natural choice is zero, and HasFlag with zero is always true. Answering false directly keeps an odd section number out of the menu. A value with none of the five flags selects no section, so the menu stays empty and is not shown, just as today.

The surrounding bookkeeping stays put. All entries of lstRefreshRequired are still reset to true, which matters at least as much when several lists have been emptied into the flat menu, and the full menu still clears the flat items through fPrevMenuWasSingle, separators included. That field's name is now slightly narrow, but renaming it would reach beyond this purpose. The comments that speak of a single-section overload or build do need new wording, and so does the summary that says only the first flag counts.

A test should pin down the selection first: one flag gives one section, two flags give both in the configured order, a section absent from the order still appears at the end, and no flags give none. Then the layout: no separator for a single section, one between two filled sections, none around an empty one, and no doubling when a section already begins or ends with its own. Last, I would open a combined menu and then the full one, and confirm that no flat item or separator is left over.

@@ -5,7 +5,9 @@
  * learn whether it has content. It then adds the sections in the order held in lstItemOrder, and
  * GetInsertionIndex places each one after the section before it in that order. ExpandState decides
  * whether a section appears inline or as a submenu; it is indexed 0 to 4 by the same section
- * numbers GenreToInt32 returns, and the title and submenu click handlers flip it. The selection
+ * numbers GenreToInt32 returns, and the title and submenu click handlers flip it. A second ShowMenu
+ * overload ignores ExpandState and lists only the requested sections, flat and divided by
+ * separators. The selection
  * helpers query the active shell view through shellBrowser and release that COM view on each call,
  * and the copy code filters ID lists by shell attributes before a tab-choice dialog picks the
  * targets.
@@ -56,7 +58,7 @@
             ddmrDesktop.SuspendLayout();
 
             contextMenu.Alpha = MenuOpacity;
-            // Flat items left by the single-section overload are cleared once here. When the
+            // Flat items left by the requested-sections overload are cleared once here. When the
             // previous menu was a full one, this method clears nothing.
             if( fPrevMenuWasSingle ) {
                 contextMenu.ItemsClear();
@@ -104,35 +106,19 @@
             }
         }
         /// <summary>
-        /// Shows one section alone as a flat list, with no title label and no submenu. The flags
-        /// are tested in the order Group, RecentTabs, AppLauncher, RecentFiles, DesktopContents,
-        /// and only the first one set is used, so a value holding several flags shows only the
-        /// earliest. A value with none of them leaves the menu empty, and nothing is shown.
+        /// Shows the requested sections as one flat list, with no title labels and no submenus.
+        /// Every flag set in popUpMenuType adds its section, in the order GetRequestedSections
+        /// gives, and a separator divides the items of neighbouring sections. A value with none of
+        /// the five flags leaves the menu empty, and nothing is shown.
         /// </summary>
         private void ShowMenu(Point popUpPoint, PopUpMenuType popUpMenuType) {
             contextMenu.SuspendLayout();
             contextMenu.Items.Clear();
-            if( popUpMenuType.HasFlag(PopUpMenuType.Group) ) {
-                BuildGroupItems(true);
-                contextMenu.Items.AddRange(lstGroupItems.ToArray());
-            } else if( popUpMenuType.HasFlag(PopUpMenuType.RecentTabs) ) {
-                BuildRecentTabItems(true);
-                contextMenu.Items.AddRange(lstUndoClosedItems.ToArray());
-            } else if( popUpMenuType.HasFlag(PopUpMenuType.AppLauncher) ) {
-                BuildAppLauncherItems(true);
-                contextMenu.Items.AddRange(lstUserAppItems.ToArray());
-            } else if( popUpMenuType.HasFlag(PopUpMenuType.RecentFiles) ) {
-                BuildRecentFileItems(true);
-                contextMenu.Items.AddRange(lstRecentFileItems.ToArray());
-            } else if( popUpMenuType.HasFlag(PopUpMenuType.DesktopContents) ) {
-                // Only the desktop-contents branch raises this flag, and it does so before its
-                // items are built.
-                fNowOpeningSingle_DesktopContens = true;
-                BuildDesktopItems(true);
-                contextMenu.Items.AddRange(lstDesktopItems.ToArray());
-            }
-            // All five entries, one per section number, are reset to true after a single-section
-            // build.
+            foreach(int itemIndex in GetRequestedSections(popUpMenuType)) {
+                AddMenuItems_Flat(BuildFlatSection(itemIndex));
+            }
+            // All five entries, one per section number, are reset to true after a flat build,
+            // whichever sections it held.
             lstRefreshRequired = new List<bool>{true, true, true, true, true};
             contextMenu.ResumeLayout();
             if( contextMenu.Items.Count > 0 ) {
@@ -146,6 +132,34 @@
         }
 
         /// <summary>
+        /// Builds section ITEMINDEX for the flat menu and returns the list that holds its items.
+        /// The list may be empty; a number outside 0 to 4 builds nothing and gives an empty list.
+        /// </summary>
+        private List<ToolStripItem> BuildFlatSection(int ITEMINDEX) {
+            switch(ITEMINDEX) {
+                case 0:
+                    BuildGroupItems(true);
+                    return lstGroupItems;
+                case 1:
+                    BuildRecentTabItems(true);
+                    return lstUndoClosedItems;
+                case 2:
+                    BuildAppLauncherItems(true);
+                    return lstUserAppItems;
+                case 3:
+                    BuildRecentFileItems(true);
+                    return lstRecentFileItems;
+                case 4:
+                    // Only the desktop contents raise this flag, and they do so before their
+                    // items are built.
+                    fNowOpeningSingle_DesktopContens = true;
+                    BuildDesktopItems(true);
+                    return lstDesktopItems;
+            }
+            return new List<ToolStripItem>();
+        }
+
+        /// <summary>
         /// Adds section 0 at the slot GetInsertionIndex picks. When expanded, the title label goes
         /// at that slot and each item follows it by pre-incrementing index. When collapsed, the
         /// items go into the group drop-down and only the submenu item is inserted into the menu.
@@ -222,6 +236,22 @@
             } else {
                 contextMenu.InsertItem(GetInsertionIndex(4), tmiDesktop, MENUKEY_SUBMENUS);
             }
+        }
+        /// <summary>
+        /// Appends one section's items to the flat menu. A separator goes in front only when the
+        /// menu already holds items and neither side of the join is a separator itself. An empty
+        /// section adds nothing.
+        /// </summary>
+        private void AddMenuItems_Flat(List<ToolStripItem> lstItems) {
+            if( lstItems.Count == 0 ) { return; }
+
+            int count = contextMenu.Items.Count;
+            if( count > 0
+                    && !( contextMenu.Items[count - 1] is ToolStripSeparator )
+                    && !( lstItems[0] is ToolStripSeparator ) ) {
+                contextMenu.Items.Add(new ToolStripSeparator());
+            }
+            contextMenu.Items.AddRange(lstItems.ToArray());
         }
         /// <summary>
         /// Returns the menu index where section ITEMINDEX should start. It finds the section listed
@@ -258,6 +288,30 @@
             // skipped, so the search steps one further back in the order. It ends at 0 once the
             // first listed section is reached.
             return GetInsertionIndex(ii);
+        }
+        /// <summary>
+        /// Returns the section numbers whose flags are set, in the order of lstItemOrder. A
+        /// requested section that lstItemOrder does not list comes after the listed ones.
+        /// </summary>
+        private List<int> GetRequestedSections(PopUpMenuType popUpMenuType) {
+            return lstItemOrder.Concat(Enumerable.Range(0, 5))
+                    .Distinct()
+                    .Where(itemIndex => IsSectionRequested(popUpMenuType, itemIndex))
+                    .ToList();
+        }
+        /// <summary>
+        /// True when popUpMenuType holds the flag of section ITEMINDEX; false for any number that
+        /// is not a section.
+        /// </summary>
+        private static bool IsSectionRequested(PopUpMenuType popUpMenuType, int ITEMINDEX) {
+            switch(ITEMINDEX) {
+                case 0: return popUpMenuType.HasFlag(PopUpMenuType.Group);
+                case 1: return popUpMenuType.HasFlag(PopUpMenuType.RecentTabs);
+                case 2: return popUpMenuType.HasFlag(PopUpMenuType.AppLauncher);
+                case 3: return popUpMenuType.HasFlag(PopUpMenuType.RecentFiles);
+                case 4: return popUpMenuType.HasFlag(PopUpMenuType.DesktopContents);
+            }
+            return false;
         }
         /// <summary>
         /// Maps a menu genre to its section number, the index shared by ExpandState, lstItemOrder
